The check of whether materials are valid in an entrust organisation takes a single organisation per call. A caller weighing several candidate organisations for the same materials must write the loop and keep each answer matched to its organisation. Let callers check one set of materials against several organisations at once and get the results per organisation, with repeated organisations checked only once. Existing service operations and their implementations must keep working unchanged.

ValidatorMtrlInEntrustOrg takes a list of material ids but only one orgId, and returns a flat List<DynamicObject>. That suits a caller who has already settled on an organisation. It is awkward for one still comparing candidates: the caller has to loop, and because the signature promises nothing about an organisation field on the returned objects, it also has to remember which list came from which call. Merging the lists by hand would lose that link. What I want is the same check over several organisations, with the answers keyed by organisation id.

The obvious route is another operation on the interface, but I don't want that here. Every member except DelUserParamErrorXmlData carries OperationContract and FaultContract, so this is a service contract: a new member would force every implementing class to change and would add an operation that a server has to know about. An extension method on IPlaobroBextService, in the same namespace, avoids both. It only composes the existing operation on the caller's side, so implementations still compile and nothing new crosses the wire. Callers that get the service from MFGServiceFactory and call GetPLInfoInBMtoTZ are unaffected, since no member changes. The price is one service call per distinct organisation, which is what a hand-written loop costs anyway; a true batch query would need work in the implementation and can come later if the number of organisations ever justifies it.

Take materials 1001 and 1002 and candidate organisations 10, 20 and 10 again. Under the present signature the caller makes a call with orgId 10 and another with 20, and a plain loop makes a third for the repeated 10, leaving three lists without labels. With ValidatorMtrlInEntrustOrgs the caller passes all three ids, the service is called twice, and the result is a dictionary with keys 10 and 20, each holding exactly the list that the single check returned for that organisation. The repeat has to be skipped in any case, because Dictionary.Add throws on a key that is already there.

I deliberately don't interpret the returned lists. The documentation comment doesn't say whether they hold the materials that pass or those that fail, so the new method hands them over untouched and its comment says they match the single check. An empty set of organisations gives an empty dictionary and no service call. An exception from any one call goes straight to the caller, and no partial result is returned; a half-filled dictionary could be mistaken for a complete answer. The single-organisation operation also gets a remark pointing to the new method, since an extension in a separate class is easy to miss when reading the contract.

A test can use a stub of the interface that records its arguments. It should pin down that 10, 20, 10 leads to exactly two calls, that each call receives the same context and material list, that each key maps to the list returned for that organisation, that no organisations means no calls, and that a stub throwing for 20 lets the exception through.

@@ -66,6 +66,10 @@
         /// <param name="ctx"></param>
         /// <param name="srcMtrlId">生产订单物料和BOM条目替代料、替换料物料内码</param>
         /// <param name="orgId">生产委外组织</param>
+        /// <remarks>
+        /// 每次仅验证一个组织；需要对多个候选组织验证同一批物料时，
+        /// 使用 <see cref="PlaobroBextServiceExtension.ValidatorMtrlInEntrustOrgs"/>
+        /// </remarks>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         List<DynamicObject> ValidatorMtrlInEntrustOrg(Context ctx, List<long> srcMtrlId, long orgId);
@@ -90,4 +94,32 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult SetPLBomReserveConvert(Context context, List<DynamicObject> lstItems);
     }
+
+    /// <summary>
+    /// 计划服务扩展-在调用端组合现有服务操作，不改变服务契约
+    /// </summary>
+    public static class PlaobroBextServiceExtension
+    {
+        /// <summary>
+        /// 对多个生产委外组织验证同一批物料的有效性
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="srcMtrlId">生产订单物料和BOM条目替代料、替换料物料内码</param>
+        /// <param name="orgIds">候选生产委外组织，重复的组织只验证一次</param>
+        /// <returns>键为组织内码，值为该组织单独验证时返回的结果</returns>
+        public static Dictionary<long, List<DynamicObject>> ValidatorMtrlInEntrustOrgs(this IPlaobroBextService service, Context ctx, List<long> srcMtrlId, IEnumerable<long> orgIds)
+        {
+            Dictionary<long, List<DynamicObject>> results = new Dictionary<long, List<DynamicObject>>();
+            foreach (long orgId in orgIds)
+            {
+                if (results.ContainsKey(orgId))
+                {
+                    continue;
+                }
+                results.Add(orgId, service.ValidatorMtrlInEntrustOrg(ctx, srcMtrlId, orgId));
+            }
+            return results;
+        }
+    }
 }
